The repository editor does more work than its list needs, and probably on the main thread. On opening, the list view is rebuilt once for the user-repository filter and again for the alias sort. Each time a catalog reports added or removed repositories, the client's catalogs are looked up from scratch five times, and each removed repository costs temporary allocations just to decide whether it is still in use. Please make opening the editor and following catalog changes cheaper. The entries shown, their order, their kind flags and the moment an unused entry disappears must stay as they are.

The editor keeps a view over its items and follows changes in the catalogs. I see three spots with avoidable work: the setup of ItemsView, the kind checks made for added and removed repositories, and the test that decides whether a merged entry is still referenced. None of them is wrong in its result. Each repeats or allocates something that the answer does not need, and the first grows with the number of repositories.

The view setup is the largest of the three. Assigning ItemsView.Filter makes a WPF collection view refresh, and adding the Alias sort description makes it refresh again. The first refresh produces a filtered but unsorted list that is replaced at once. Take entries with aliases Zeta, Mid and Alpha, where Mid is not a user repository. Today the first pass yields Zeta, Alpha and the second yields Alpha, Zeta, with the filter evaluated for all three entries both times. With both settings made inside a DeferRefresh block, there is one pass when the block ends, and it yields Alpha, Zeta directly.

I considered extending the deferral over the loading of the items or over later catalog changes, and I decide against it. A WPF view throws when its contents or current position are read while a refresh is deferred, and the base editor's add and remove functions may well do that. Around the filter and the sort alone, nothing reads the view, so the deferral is safe. The using statement also ends it if one of the two assignments throws. ItemsView already offers Filter and SortDescriptions in the usual collection view form, so DeferRefresh should be there as well.

For catalog changes, both the added and the removed case walk RENDALOR.Runtime.Client.Instance.Catalogs five times, once for each kind. I read that object once per event, after the check for an empty list, and compare the sender with the five Repositories collections through the local. If the sender is the Parts collection, the flags for cell, controller, mechanism, part and procedure are false, false, false, true, false before and after; only the number of walks drops from five to one. This is a small saving, but it applies to every event and also means that all five comparisons use the same catalogs object.

I could stop comparing after the first match, but I keep all five comparisons. The present lines allow more than one flag to be true if two collections compare equal, and I do not want to alter that for the sake of a few reference checks. Reading the catalogs in a field when the editor is created is another option, yet it would tie the handler to an object the client might later replace, whereas a local per event carries no such risk.

The usage test in the removal code builds a six-element bool array and runs All over it, which also needs an enumerator, for every removed repository it reaches. A plain condition over the same six properties gives the same answer with no allocation. Suppose an entry is used by parts and mechanisms and the parts catalog drops it. Today the array is false, false, true, false, false, false, so All returns false and the entry stays; the new condition meets the true mechanism flag third and also keeps it. Once mechanisms drops it too, all six are false and both forms go on to RemoveIndex and the map removal. The index passed to RemoveIndex is left exactly as it is.

One thing still has to be checked in the base editor: whether it moves the view's current item during loading. If it does, the current item after one combined refresh could differ from the one after two. The entries and their order cannot differ. The Grasshopper menu code only tests whether the content region holds a VM_RepositoryCollectionEditor, so it is unaffected.

A test should pin down that a freshly built editor shows only user repositories in ascending alias order, and that the view raises a single reset for the filter and sort together. Further cases should add one URI through two catalogs, remove it from one and find the entry still present with the other flag set, then remove it from the second and find it gone. An event with an empty item list should still leave everything untouched.

@@ -89,8 +89,13 @@
 
             // Only user repositories are shown, sorted by Alias in ascending order; the other
             // merged entries stay in Items but are hidden.
-            ItemsView.Filter = o => ((VM_Repository)o).IsUserRepository;
-            ItemsView.SortDescriptions.Add(new System.ComponentModel.SortDescription("Alias", System.ComponentModel.ListSortDirection.Ascending));
+            // Filter and sorting each trigger a full refresh of the view, so both are set while
+            // refreshing is deferred and the view is rebuilt only once, at the end of the block.
+            using (ItemsView.DeferRefresh())
+            {
+                ItemsView.Filter = o => ((VM_Repository)o).IsUserRepository;
+                ItemsView.SortDescriptions.Add(new System.ComponentModel.SortDescription("Alias", System.ComponentModel.ListSortDirection.Ascending));
+            }
         }
 
         private List<ICatalog> Catalogs { get; }
@@ -141,11 +146,13 @@
                         if ((e.NewItems?.Count ?? 0) == 0)
                             break;
 
-                        var isCellRepo = Equals(sender, RENDALOR.Runtime.Client.Instance.Catalogs.Cells.Repositories);
-                        var isControllerRepo = Equals(sender, RENDALOR.Runtime.Client.Instance.Catalogs.Controllers.Repositories);
-                        var isMechanismRepo = Equals(sender, RENDALOR.Runtime.Client.Instance.Catalogs.Mechanisms.Repositories);
-                        var isPartRepo = Equals(sender, RENDALOR.Runtime.Client.Instance.Catalogs.Parts.Repositories);
-                        var isProcedureRepo = Equals(sender, RENDALOR.Runtime.Client.Instance.Catalogs.Procedures.Repositories);
+                        // The catalogs are looked up once per event and shared by all comparisons.
+                        var catalogs = RENDALOR.Runtime.Client.Instance.Catalogs;
+                        var isCellRepo = Equals(sender, catalogs.Cells.Repositories);
+                        var isControllerRepo = Equals(sender, catalogs.Controllers.Repositories);
+                        var isMechanismRepo = Equals(sender, catalogs.Mechanisms.Repositories);
+                        var isPartRepo = Equals(sender, catalogs.Parts.Repositories);
+                        var isProcedureRepo = Equals(sender, catalogs.Procedures.Repositories);
                         var isSensorRepo = false;
 
                         // The kind flags are computed before marshalling, and the collection edits
@@ -165,11 +172,13 @@
                         if ((e.OldItems?.Count ?? 0) == 0)
                             break;
 
-                        var isCellRepo = Equals(sender, RENDALOR.Runtime.Client.Instance.Catalogs.Cells.Repositories);
-                        var isControllerRepo = Equals(sender, RENDALOR.Runtime.Client.Instance.Catalogs.Controllers.Repositories);
-                        var isMechanismRepo = Equals(sender, RENDALOR.Runtime.Client.Instance.Catalogs.Mechanisms.Repositories);
-                        var isPartRepo = Equals(sender, RENDALOR.Runtime.Client.Instance.Catalogs.Parts.Repositories);
-                        var isProcedureRepo = Equals(sender, RENDALOR.Runtime.Client.Instance.Catalogs.Procedures.Repositories);
+                        // The catalogs are looked up once per event and shared by all comparisons.
+                        var catalogs = RENDALOR.Runtime.Client.Instance.Catalogs;
+                        var isCellRepo = Equals(sender, catalogs.Cells.Repositories);
+                        var isControllerRepo = Equals(sender, catalogs.Controllers.Repositories);
+                        var isMechanismRepo = Equals(sender, catalogs.Mechanisms.Repositories);
+                        var isPartRepo = Equals(sender, catalogs.Parts.Repositories);
+                        var isProcedureRepo = Equals(sender, catalogs.Procedures.Repositories);
                         var isSensorRepo = false;
 
                         UIClient.RunOnMainThread(() =>
@@ -275,8 +284,14 @@
             if (isProcedureRepo)
                 item.IsProcedureRepository = false;
 
-            // Destroy repository if not referenced any further
-            if (new[] { item.IsCellRepository, item.IsControllerRepository, item.IsMechanismRepository, item.IsPartRepository, item.IsProcedureRepository, item.IsSensorRepository }.All(b => !b))
+            // Destroy repository if not referenced any further. This runs on the main thread for
+            // every removed repository, so the check allocates nothing and stops at the first use.
+            if (!item.IsCellRepository
+                && !item.IsControllerRepository
+                && !item.IsMechanismRepository
+                && !item.IsPartRepository
+                && !item.IsProcedureRepository
+                && !item.IsSensorRepository)
             {
                 RemoveIndex(Items.IndexOf(item));
                 // The map entry is removed together with the item, so a later add with this URI
